Importing a row means handing over its cells one column at a time, and the result depends on the order. An action parameter given before its action is read with the wrong parser, and a format given before address and time is judged against an unfinished row. Every importer has to know these rules and keep to them. I want a way to hand over all the texts of a row together, keyed by column name, and get the same correct row whatever order they are held in. Importers that write single cells must keep working exactly as they do today.

The importer is built around single cells. WriteAttribute takes a row, a column name and a text, and passes them to AssignValue, whose switch picks the method that stores the text. Nothing in that path knows which other columns are still to come, so the order of the calls is left entirely to whoever makes them. The comment at the top of the file admits this: Action has to precede ActionParameter, Address and Time have to precede Format, and a tag from Name makes a later Address be ignored.

The clearest case is the ActionParameter branch. It reads the Action already stored on the row and uses AssignToFrequency only when that is Set_to_Frequency; anything else goes to the general AssignValue overload. If the action arrives afterwards, nothing goes back to parse the parameter again. The caller gets no signal that the order was wrong, only a row whose value went through a parser that was not meant for it.

Today the Excel import writes cells by column index, and the trace import writes its own fixed list of columns. Both can work, because each fixes an order in its own code. The knowledge about dependencies belongs here, though, beside the switch that creates them, and a new importer should not have to rediscover it from a comment.

I therefore want a second public entry point, WriteAttributes, which takes the row and a dictionary from column name to text. It walks a fixed list of columns, looks each one up, and sends what it finds to the same AssignValue that a single cell uses. The storing rules for each column stay in one place, and the new method contributes only the sequence.

I considered making WriteAttribute itself tolerant of order, by holding back a parameter until the action turns up. That would need a flush call at the end of each row, which existing callers do not make, and a row without an action would keep its parameter pending forever. Sorting the caller's pairs would also work, but it needs a rank for unknown names. Walking a known list is simpler, and a name that is not on it is simply never asked for, which matches a switch that has no default branch.

The order needs some care. Time goes first: as far as I can tell it is the column whose text can throw when it is not a whole number, and failing there leaves the other cells of the row unwritten. Name comes next, then Address, so that the tag from Name wins as the file comment describes. Action and ActionParameter follow, with the address already in place because the parameter is parsed with the row's address. Format comes after all of these, since it depends on address and time. Comment depends on nothing and goes last.

Take a dictionary holding ActionParameter "50" followed by an Action text that reads as Set_to_Frequency. A caller that loops over it with WriteAttribute reaches the ActionParameter branch while the row does not yet carry that action, assuming a fresh row does not start with it, so "50" goes to the general parser. With WriteAttributes the list puts Action first, the same branch then sees Set_to_Frequency, and "50" goes to AssignToFrequency. The position of the two entries in the dictionary no longer matters.

Name and Address behave similarly. With Address written first through WriteAttribute, the row has no tag yet, so a valid address lands on it before Name is handled. With both given to WriteAttributes, Name is always handled first, and if it leaves a tag, the address text is ignored. That is a deliberate choice between two possible orders, and it follows the rule the file already states. MiscSequenceCommands calls WriteAddress before WriteName, and those two methods keep their behaviour, so that sequence gives what it gives now.

The column names now matter in two places, the switch and the order list. If both spelled them as literals, a typo in the list would silently drop a column, because the lookup would just find nothing. I give each name a private constant and use it in the switch, in the list, and in WriteAddress and WriteName. The values are the same strings, so every name accepted today is still accepted and routed to the same method.

There are a few edges. A null row or a null dictionary makes the new method return without doing anything, in keeping with how WriteAttribute treats a null row. A column missing from the dictionary is left alone, so a partial set of cells is fine. Lookups use the dictionary's own comparer, so a dictionary built to ignore case would also match "address"; that is the caller's decision, and I do not want to override it. A dictionary cannot hold the same column twice, which removes the question of which duplicate should win.

Beyond that, the file needs the System.Collections.Generic import for the dictionary type, and the opening comment should say which entry point handles the order and which leaves it to the caller. I leave the existing importers as they are. Moving them over would be a separate decision, because an importer that currently writes Address before Name could end up with a different row.

A test should write the same texts from two dictionaries filled in opposite orders and expect equal rows, with a frequency action and its parameter among them. Another should give a Name that leaves a tag together with a different Address and check that the tag's address stays. A third should pass an unknown column name and expect no effect. It is also worth checking that a time text which cannot be converted leaves the other cells unwritten, since that is the reason Time leads the list.

@@ -6,8 +6,11 @@
  * Address into text through the table's value converter and then take the same path. Several
  * columns read what earlier ones wrote, so Action must come before ActionParameter, Address and
  * Time before Format, and a tag from Name makes a later Address column be ignored.
+ * WriteAttributes takes the cells of a row together and applies that order itself; callers of
+ * WriteAttribute have to keep to it on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.DomainModel;
@@ -45,6 +48,32 @@
         private readonly AddressAndTagParser AddressAndTagParser;
         private readonly AddressToStringConverter Converter;
 
+        // Names of the columns that can be written to a row.
+        private const string TimeColumn = "Time";
+        private const string NameColumn = "Name";
+        private const string AddressColumn = "Address";
+        private const string ActionColumn = "Action";
+        private const string ActionParameterColumn = "ActionParameter";
+        private const string FormatColumn = "Format";
+        private const string CommentColumn = "Comment";
+
+        /// <summary>
+        /// The order in which WriteAttributes writes the cells of a row. Time comes first because it
+        /// throws on text that is not a whole number, and then no other cell has been written yet.
+        /// Name precedes Address so that its tag wins. ActionParameter is parsed with the address and
+        /// action of the row, and Format depends on its address and time.
+        /// </summary>
+        private static readonly string[] ColumnWriteOrder =
+        {
+            TimeColumn,
+            NameColumn,
+            AddressColumn,
+            ActionColumn,
+            ActionParameterColumn,
+            FormatColumn,
+            CommentColumn
+        };
+
 
         private string TagName(IAddress address)
         {
@@ -125,6 +154,30 @@
             AssignValue(attrib, value, row);
         }
 
+        /// <summary>
+        /// Write several attributes of one row in a single call. The cells are written in the order
+        /// in which the columns depend on each other, whatever order the caller holds them in.
+        /// </summary>
+        /// <param name="row">to be written row</param>
+        /// <param name="values">written string-values by attribute name; unknown names are ignored</param>
+        public void WriteAttributes(ICoreObject row, IDictionary<string, string> values)
+        {
+            if (row == null || values == null)
+            {
+                return;
+            }
+
+            foreach (var column in ColumnWriteOrder)
+            {
+                // A column without an entry is left as it is on the row.
+                string value;
+                if (values.TryGetValue(column, out value))
+                {
+                    AssignValue(column, value, row);
+                }
+            }
+        }
+
         public void WriteActionParamter(ICoreObject row, ValueConcrete value)
         {
             // Stores the value as given, with no conversion and without touching InvalidInput,
@@ -138,7 +191,7 @@
             // by AssignAddress. It only lands on the row when it parses as valid and the row
             // carries no tag yet.
             var stringValue = Converter.GetString(ValueConverter.ToIAddress(value), ReadCurrentMnemonic(row));
-            AssignValue("Address", stringValue, row);
+            AssignValue(AddressColumn, stringValue, row);
         }
 
         public void WriteName(ICoreObject row, Address value)
@@ -147,7 +200,7 @@
             // The tag name looked up for the address is stored through the same path as an
             // imported Name column.
             var tagName = TagName(address);
-            AssignValue("Name", tagName, row);
+            AssignValue(NameColumn, tagName, row);
         }
 
         private static void AssignAction(string action, ICoreObject row)
@@ -310,16 +363,16 @@
 
             switch (attrib)
             {
-                case "Address":
+                case AddressColumn:
                     AssignAddress(value, row);
                     break;
-                case "Name":
+                case NameColumn:
                     AssignTagName(value, row);
                     break;
-                case "Time":
+                case TimeColumn:
                     AssignTime(value, row);
                     break;
-                case "ActionParameter":
+                case ActionParameterColumn:
                     // Which parser applies depends on the Action already stored on the row, so the
                     // Action column has to be written first.
                     if (row.GetAttributes<ISequenceRow>().Action == ActionType.Set_to_Frequency)
@@ -331,13 +384,13 @@
                         AssignValue(value, row);
                     }
                     break;
-                case "Format":
+                case FormatColumn:
                     AssignFormat(value, row);
                     break;
-                case "Action":
+                case ActionColumn:
                     AssignAction(value, row);
                     break;
-                case "Comment":
+                case CommentColumn:
                     AssignComment(value, row);
                     break;
             }
